A customer text can be read in any language by culture name, but there is no matching way to write one. Callers that build or edit a text must assign the right language property by hand. For a text that is not Localized, they must also copy the same string into all nine languages themselves. It is easy to update only one column and end up with a non-localized text whose languages disagree. Please let callers set a text by culture name or by language, and create a plain non-localized text from one string, keeping every language in step whenever the text is not Localized.

The class is a row of the CustomText table. It has one string property per culture (de, en, es, fr, it, ja, ko, pt, zh) and a Localized flag. The class summary says that text which is not Localized is the same in every language. Reading is already centralised: ToString(string cultureString) switches on the two-letter name and falls back to en for anything else, and IsNotUnique goes through that same lookup for each Languages value via ToCultureString(). Writing has no such entry point. The only way to change a text is to assign a property directly.

That asymmetry is where the invariant leaks. Take a text with Localized false and every column "Bolt". Today a caller who sets fr to "Boulon" gets ToString("fr") = "Boulon" but ToString("de") = "Bolt". The row now breaks the rule stated in the summary. The validator elsewhere in the program probably rejects such a row, because it compares de against every other language. Callers that construct a non-localized text, such as the legacy importer building an abbreviation text, have to spell out all nine assignments. Forgetting one leaves a null column.

I want three things. First, a SetText(string cultureString, string text) that mirrors ToString(string) exactly: the same nine culture names, with default going to en so that a name ToString would read as English is also written as English. Second, a SetText(Languages, string) overload that forwards through ToCultureString(), the same way IsNotUnique already converts its candidates. Third, a static FromText(string text) that returns a text with Localized false and every language set to that string. When Localized is false, SetText ignores the culture and writes all nine languages, so the invariant holds by construction. When Localized is true, it writes only the one property. A small private SetAll helper does the nine-way assignment for both SetText and FromText.

I considered the alternative of making ToString(string) return en whenever Localized is false. That would paper over divergent columns on read, but it silently changes what ToString returns today for existing rows. DisplayName on other types is built on it, so I leave reading untouched. I also considered having SetText on a non-localized text flip Localized to true when the value differs. That guesses at the caller's intent and changes a stored flag behind their back. Writing all languages is the behaviour the class summary already promises.

Examples under the new lines: on a Localized text with every column "Bolt", SetText("fr", "Boulon") leaves de, en and the rest as "Bolt" and sets fr to "Boulon". SetText("nl", "Bout") sets en, matching ToString("nl") returning en. On a non-localized text, SetText(Languages.French, "Boulon") sets all nine columns to "Boulon", so ToString("de") and ToString("zh") both give "Boulon". FromText("M8") yields Localized false and "M8" everywhere, and TextEqual reports it equal to any hand-built non-localized "M8" text.

Edge cases: a null text is stored as given, exactly as a direct property assignment would be. Nothing new is null-checked, and validation stays the validator's job. Id is never touched by either method. The new members are methods and a static factory, with no new DataMember, so the serialized contract and the table columns stay as they are. Existing property setters keep working, so current callers compile and behave as before. The class summary gains a sentence noting that setting a non-localized text keeps every language the same.

Order matters slightly in one place. The Localized check comes before the switch, so a caller who wants a single-language edit must set Localized to true first. The doc comment on SetText says so.

A test should pin down several things. SetText with each culture name writes exactly that property on a Localized text, and an unknown name writes en. On a non-localized text, any culture writes all nine languages. FromText produces Localized false with equal columns and Id 0. For every Languages value, SetText(language, x) followed by ToString(language.ToCultureString()) returns x.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A customer text in every supported language (a row of the CustomText table). The language
     /// properties are named by culture, as the CustomText columns are. Text that is not Localized
-    /// is the same in every language.
+    /// is the same in every language; setting the text of a text that is not Localized sets every
+    /// language, so that they stay the same.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -50,6 +51,16 @@
         public string zh { get; set; }
 
         /// <summary>
+        /// A text that is not Localized: the same text in every language.
+        /// </summary>
+        public static WcfCustomText FromText(string text)
+        {
+            var customText = new WcfCustomText { Localized = false };
+            customText.SetAll(text);
+            return customText;
+        }
+
+        /// <summary>
         /// True when both hold the same texts; the ids are not compared.
         /// </summary>
         public bool TextEqual(WcfCustomText other)
@@ -80,6 +91,11 @@
         }
 
         /// <summary>
+        /// Sets the text in a language; every language when the text is not Localized.
+        /// </summary>
+        public void SetText(Languages language, string text) => SetText(language.ToCultureString(), text);
+
+        /// <summary>
         /// The text in the current UI language.
         /// </summary>
         public override string ToString() => ToString(LanguageHelpers.GetCurrentUITwoLetterISOLanguageName_Safe());
@@ -103,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text in the language of a two-letter culture name; English for any other. When
+        /// the text is not Localized, every language is set, so that they stay the same.
+        /// </summary>
+        public void SetText(string cultureString, string text)
+        {
+            if (!Localized)
+            {
+                SetAll(text);
+                return;
+            }
+            switch (cultureString)
+            {
+                case "de": de = text; break;
+                case "es": es = text; break;
+                case "fr": fr = text; break;
+                case "it": it = text; break;
+                case "ja": ja = text; break;
+                case "ko": ko = text; break;
+                case "pt": pt = text; break;
+                case "zh": zh = text; break;
+                default: en = text; break;
+            }
+        }
+
+        private void SetAll(string text)
+        {
+            de = en = es = fr = it = ja = ko = pt = zh = text;
+        }
+
         public string LogInfo()
         {
             var sb = new StringBuilder();
